An SBC update item passes blank text straight through to the update list. An SBC whose display name is empty or only whitespace gives an entry with no readable name, so nobody can tell what it would update. A blank local version or description link comes out as an empty string, although a missing one comes out as null. Treat blank as missing in these three values: report null for the version and the link, and list the SBC under its update's resource name, or plain "SBC" if that is blank too. Values with real text must stay exactly as they are.

The three getters involved hand over whatever the wrapped objects hold. Name returns _sbc.DisplayName as it is, LocalVersion returns _sbc.RunTimeData?.GetVersion(), and DescriptionLink returns _update.DescriptionLink?.Text. The null-conditional operators cover a missing RunTimeData or a missing DescriptionLink object, but nothing covers an object that exists and carries blank text. That is a plausible state for a device that has not reported its details yet, or for an update whose link element is present but empty.

The name matters most. UpdateService adds each SBCUpdate to a list, and the header comment says that the item exists to be listed with the other updates. An entry with a blank name is still offered, because the item always reports itself as out of date, yet the user probably sees a row that identifies nothing. For the version and the link the harm is subtler: the same fact, "there is none", reaches consumers as null in one case and as an empty string in another. Code that tests only for null would then probably show an empty version or a link that leads nowhere.

For LocalVersion and DescriptionLink I settle on null as the single form of "missing". Both getters can already return null today, so a consumer has to cope with it anyway, and no new kind of result appears. Going the other way, by turning null into an empty string, would change the result in the case that the null-conditional operators handle on purpose. A placeholder such as "unknown" would be worse still for LocalVersion, since other code may try to parse or compare that value.

Name needs a real fallback, because a null name is no better than a blank one. The update's ResourceName is the best candidate within reach: it belongs to this particular update and it is text that a maintainer can trace. It may be blank as well, so the chain ends in the fixed text "SBC", which at least says what kind of device the entry is about. I prefer this to throwing from the getter or from the constructor, because one badly described SBC should not stop the list from being built, and the update itself may be perfectly installable.

The blank test is the same in all three places, so it goes into one small private static helper, NullIfBlank, built on string.IsNullOrWhiteSpace. The helper does not trim. A display name with a trailing space is odd but readable, and some other code may match on the exact string, so I leave any value with visible characters alone. The fallback is worked out on every read and not in the constructor. The header says that names are read live, and an SBC that gets its display name later should then appear under it without the item being rebuilt.

Two examples show the difference. With DisplayName "   " and ResourceName "sbc-update.bin", Name gives three spaces under the present lines and "sbc-update.bin" under the new ones; if ResourceName is "" too, Name gives "SBC". With a RunTimeData whose GetVersion() returns "", LocalVersion gives "" today and null afterwards. A DisplayName of "Front Door" and a version of "1.2.3" come out unchanged in both.

One consequence needs a check. If some consumer uses Name as a key, an SBC that starts without a display name will change its key once the name arrives. That already happens today, from blank to the real name, so the fallback does not create the problem, but it is worth looking for. The setters of the three properties keep throwing NotSupportedException, and the header comment gains a short paragraph on how blank values are treated, since the list entry no longer always mirrors the SBC's own text.

Tests should pin down each step of the name chain: a real display name, a blank one with a usable resource name, and both blank. For LocalVersion and DescriptionLink they should cover a missing object, an empty string, whitespace only and real text, with null expected in the first three cases. One test should use a padded value such as " 1.2.3 " and expect it back untouched, so that nobody adds trimming by accident. Another should change DisplayName after construction and expect Name to follow. Whether the SBC and SbcUpdate types are easy to construct in a test still has to be checked.

@@ -4,6 +4,10 @@
  * and most setters reject writes with NotSupportedException. The item always reports itself as out
  * of date. Installing it only runs the callback given to the constructor; this class downloads
  * nothing itself.
+ *
+ * Blank text is treated as missing for the name, the local version and the description link. The
+ * version and the link are then null, and the name falls back to the resource name of the update,
+ * or to "SBC" when that is blank as well.
  */
 using _BRIVOLIA.SBC;
 using System.Threading;
@@ -33,9 +37,12 @@
             set { }
         }
 
+        /// <summary>
+        /// Null when the SBC has no runtime data or when its runtime data holds a blank version.
+        /// </summary>
         public string LocalVersion
         {
-            get { return _sbc.RunTimeData?.GetVersion(); }
+            get { return NullIfBlank(_sbc.RunTimeData?.GetVersion()); }
             set { throw new System.NotSupportedException(); }
         }
 
@@ -51,9 +58,12 @@
             set { throw new System.NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Null when the update has no description link or when the text of the link is blank.
+        /// </summary>
         public string DescriptionLink
         {
-            get { return _update.DescriptionLink?.Text; }
+            get { return NullIfBlank(_update.DescriptionLink?.Text); }
             set { throw new System.NotSupportedException(); }
         }
 
@@ -76,9 +86,29 @@
             set { throw new System.NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Returns null for text that is empty or only whitespace. Any other text is returned
+        /// unchanged, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// The display name of the SBC. It is never blank, so that the entry can be recognised in
+        /// the list even when the SBC has no display name.
+        /// </summary>
         public string Name
         {
-            get { return _sbc.DisplayName; }
+            get
+            {
+                // Evaluated on each read, so a display name that is set later replaces the
+                // fallback.
+                return NullIfBlank(_sbc.DisplayName)
+                    ?? NullIfBlank(_update.ResourceName)
+                    ?? "SBC";
+            }
             set { throw new System.NotSupportedException(); }
         }
 
